Serializing a message fails completely when any float field is NaN or infinite. The writer refuses such values, so Serialize returns null and the whole message is lost. One bad yaw, pitch, crouch, damage or time-left value is enough, and so is a position or velocity array that was filled directly rather than through ToFloats. A caller that passes the result straight to a UTF-8 decoder then gets a null argument instead of text. Non-finite floats should be written as 0, as ToFloats already does for vectors. The rest of the message should still go out, and the caller's object should be left unchanged.

Serialize hands the instance straight to JsonSerializer.SerializeToUtf8Bytes with the shared options. Any exception is swallowed and turned into null. The options set strict number handling and do not allow named floating-point literals. Under those settings the writer refuses NaN, positive infinity and negative infinity. So any non-finite float reachable from the message makes serialization throw, and Serialize then returns null for the whole message.

The class already knows that non-finite values are a hazard. ToFloats passes every component through Finite, so (1, NaN, 2) goes out as [1, 0, 2]. That protection only covers vectors built through ToFloats. Many values never pass through it. The nullable scalars Yaw, pitch, crouch, Damage and TimeLeft go out exactly as the caller set them. The four arrays Position, Velocity, Aim and Direction are plain public properties, and any code can assign them directly. A yaw computed from a degenerate look direction, or a velocity array filled by hand, is enough to lose the message.

Losing the message is bad, and the failure also travels. The frame loop turns a state into text by calling Encoding.UTF8.GetString on the result of Serialize. That call throws on null, so the "return null instead of throwing" promise in the header does not protect that caller. A network send that checks for null probably just drops the packet without a trace. That is worse for a per-frame snapshot than sending a zero yaw.

I want to apply the rule ToFloats already uses across the whole message when it is written. Every non-finite float becomes 0. Finite values pass through unchanged. Nulls stay null, so the WhenWritingNull rule still leaves them out. I considered mapping a bad scalar to null instead, which would drop the field from the JSON. Receivers then read a missing field as whatever default they choose. That is less predictable than a value, and it contradicts the vector rule the class already documents. Zero keeps the scalars and the arrays consistent.

I do not want to change the instance the caller passed in. Callers build a RoomState, send it, and may reuse it or keep reading its arrays, and changing a snapshot because it was serialized would surprise them. So Serialize will serialize a cleaned copy. A shallow MemberwiseClone keeps every other property as it is, including Kind, the ids and the profile lists. The four arrays are replaced on the copy by new arrays, and the five nullable floats by cleaned values. The caller's arrays are never written to, because each cleaned array is a fresh allocation.

I could instead clean values in each property setter. That would change what readers of the object see after assignment, and it would also run during Deserialize. There it does nothing useful, because strict reading already rejects NaN and Infinity tokens. Cleaning only on the way out keeps the fix inside the one method that fails.

For the helpers, I will add two overloads of the existing Finite next to it. One takes a float? and returns null for null, or the cleaned value otherwise. The other takes a float[] and returns null for null, or a same-length copy with each element cleaned. The length is kept as it is on purpose. An array of the wrong length is still written as it stands, and ToVector3 on the receiving side still rejects it, so that check is not moved here. Overload resolution stays unambiguous. ToFloats passes plain floats such as v.X, which match the original float overload exactly.

Magnitude is also out of scope. The existing comment on ToFloats says a component of 20000 is written but rejected by ToVector3. That stays the same, because clamping positions would change what the game state means rather than fix an encoding failure. I will keep that sentence. I will add one sentence saying Serialize now applies the same zero rule to arrays set directly and to the scalar floats.

The profile lists are shared with the copy as they are. ProfileSummary and ProfileDetail may hold floats of their own. If they do, a NaN there would still make Serialize return null. Whether they do still has to be checked, and cleaning them would be a separate change.

Two examples show the difference. Take a message with Kind "s", Yaw set to NaN and nothing else set. Today the writer throws and Serialize returns null. After the change the copy has Yaw 0, and the bytes are {"t":"s","yaw":0}, because null properties are still left out and the order follows the declarations. Take a message whose Position was set directly to [1, NaN, 2]. Today it yields null. Afterwards "p" is written as [1,0,2], while the original Position array still holds NaN at index 1.

The comments have to follow the code. The header sentence on Serialize and Deserialize will say that Serialize writes non-finite floats as 0 instead of failing. The comment on the options will say that the writer refuses NaN and infinities, which is why they are cleaned first. Serialize gets its own summary stating that it works on a copy and only returns null for other failures. The ToFloats comment gets the extra sentence described above. Deserialize, ToVector3 and all property names stay as they are, so the wire format for valid messages does not change at all.

A test should cover several cases. Each of the five scalar fields set to NaN, positive infinity and negative infinity should serialize to 0 under its key. Each of the four arrays with a non-finite element should keep its length and get 0 at that position. A fully finite message must give exactly the same bytes as before. After Serialize, the source object's fields and arrays must still hold their original non-finite values, which shows that nothing was changed in place. Deserializing the cleaned output should give a message whose vectors pass ToVector3 when their magnitudes are in range.

@@ -1,8 +1,9 @@
 /*
  * Defines a single flat JSON message type for all game messages. The t field names the kind, and
  * each kind fills only some of the nullable fields. Serialize and Deserialize convert to and from
- * UTF-8 bytes and return null instead of throwing. ToFloats and ToVector3 move Godot vectors into
- * and out of three-element float arrays.
+ * UTF-8 bytes and return null instead of throwing; Serialize writes any non-finite float as 0
+ * rather than failing on it. ToFloats and ToVector3 move Godot vectors into and out of
+ * three-element float arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// When writing, null properties are left out. When reading, numbers written as JSON strings
-    /// are rejected, and nesting deeper than 8 levels fails.
+    /// are rejected, and nesting deeper than 8 levels fails. Named floating-point literals are not
+    /// allowed, so the writer refuses NaN and infinities; Serialize replaces them before writing.
     /// </summary>
     private static readonly JsonSerializerOptions Opts = new()
     {
@@ -67,10 +69,35 @@
 
     [JsonPropertyName("k")] public int? Kills { get; set; }
 
+    /// <summary>
+    /// Writes a copy in which every non-finite float, in the scalar fields and in the vector
+    /// arrays alike, becomes 0, so a NaN yaw no longer makes the whole message fail to encode.
+    /// This instance and the arrays it holds are left untouched. Returns null only if
+    /// serialization still fails for some other reason.
+    /// </summary>
     public byte[] Serialize()
     {
-        try { return JsonSerializer.SerializeToUtf8Bytes(this, Opts); }
+        try { return JsonSerializer.SerializeToUtf8Bytes(WithFiniteFloats(), Opts); }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Shallow copy with non-finite floats replaced by 0. Arrays are copied rather than changed in
+    /// place and keep their length; null fields stay null.
+    /// </summary>
+    private RoomState WithFiniteFloats()
+    {
+        RoomState copy = (RoomState)MemberwiseClone();
+        copy.Position = Finite(Position);
+        copy.Velocity = Finite(Velocity);
+        copy.Aim = Finite(Aim);
+        copy.Direction = Finite(Direction);
+        copy.Yaw = Finite(Yaw);
+        copy.pitch = Finite(pitch);
+        copy.crouch = Finite(crouch);
+        copy.Damage = Finite(Damage);
+        copy.TimeLeft = Finite(TimeLeft);
+        return copy;
     }
 
     /// <summary>
@@ -90,11 +117,21 @@
     }
 
     /// <summary>
-    /// Non-finite components become 0, so (1, NaN, 2) is sent as [1, 0, 2]. Magnitude is not
-    /// limited here, so ToVector3 returns null for a 20000 that this wrote.
+    /// Non-finite components become 0, so (1, NaN, 2) is sent as [1, 0, 2]. Serialize applies the
+    /// same rule to arrays set directly and to the float fields. Magnitude is not limited here, so
+    /// ToVector3 returns null for a 20000 that this wrote.
     /// </summary>
     public static float[] ToFloats(Vector3 v) => new[] { Finite(v.X), Finite(v.Y), Finite(v.Z) };
     private static float Finite(float f) => float.IsFinite(f) ? f : 0f;
+    private static float? Finite(float? f) => f.HasValue ? Finite(f.Value) : (float?)null;
+
+    private static float[] Finite(float[] a)
+    {
+        if (a == null) return null;
+        var copy = new float[a.Length];
+        for (int i = 0; i < a.Length; i++) copy[i] = Finite(a[i]);
+        return copy;
+    }
 
     /// <summary>
     /// Returns null unless there are exactly three finite components, each under 10000 in absolute
